The XY image conversion is checked with a single picture whose two bright pixels lie on the diagonal, and both of its non-zero pixels end up as points. A conversion that mixed up rows and columns, or that only dropped zeros instead of honouring the threshold, could still pass. The second point's coordinates are never read from its record either. Please extend the tests so that every pixel position of a small XY image is tied to the coordinates it must produce, and so that a dim but non-zero pixel is shown to be left out. All present checks must stay.

The XY test feeds a two by two image holding 100 and 0 in the first row and 0 and 300 in the second. It then looks into the raw telegram: X and Y of the first record, and the intensity of both records. That proves that points are written and that the intensity sits at byte 12 of each record, but it says less about placement and selection than it appears to.

The placement weakness comes from the choice of pixels. The two bright ones are at row 0, column 0 and at row 1, column 1. Swapping rows and columns maps each of them onto itself, so a conversion that walks the image the wrong way round produces exactly the same two points. The second record's X and Y are not read at its own position either, so a mistake in writing the later record's coordinates has no direct check there.

The selection weakness is similar. The only non-zero intensities are 100 and 300, and both are expected as records. A conversion that ignores the threshold argument and merely skips zeros satisfies that expectation. The file's opening comment promises that only pixels above a threshold are kept, and that promise deserves a case where a pixel with a real, non-zero intensity is dropped.

I want one parameterised test that answers both questions. All four pixels start at 100, one of them is raised to 300, and the threshold is 200. Exactly one point must come out, and its raw X and Y must match the raised pixel. Running this for each of the four positions covers the whole image. The alternative is a second fixed picture with bright pixels on the other diagonal, but then the expected result also depends on the order in which records are written. With a single surviving point, the order plays no part, and a failure names the position that went wrong.

The expected coordinates follow from what is already established. The upper left pixel gives raw X -500000 and raw Y 10000000, which is -0.5 m and 10 m at the scale factor of 0.000001. With the 0.5 spacing passed to the constructor, the next column is at X 0 and the next row at Y 9500000. So position 1, the upper right pixel, must give 0 and 10000000, and position 2, the lower left, must give -500000 and 9500000.

Position 1 shows the difference clearly. Under the present image, a reader with rows and columns exchanged still yields -500000 and 10000000 for the first record and passes. Under the new case, the same faulty reader places the 300 at -500000 and 9500000, while the test demands 0 and 10000000, so it fails. Likewise, a conversion that keeps every non-zero pixel yields two records from the present image, as expected, but four records in the new case where one is required.

In the new test I also compare the header's minimum and maximum with that one point. With a single point, both bounds must coincide with it on each axis, which catches bounds that still count dropped pixels or start from a wrong initial value. The comparison goes through the scale factor and nine decimals, so floating point noise does not matter. I leave out two edge cases on purpose. A pixel exactly equal to the threshold is not settled beyond the word above in the opening comment, and an image with no surviving pixel probably raises its own question about what the bounds should hold. Both would need a look at the conversion first.

The new test needs the same LAS header as the existing one: point format 1, 28-byte records and three equal scale factors. Copying those settings would leave two places to keep in step, so I move them into a small private helper that builds a fresh header for each call. A fresh one also matters because the conversion probably derives the telegram's header from the one it is given, and shared state between cases would be a needless risk. The existing test gets the same values as before through that helper.

In the existing test, I add the second record's own coordinates, raw X 0 and raw Y 9500000, read 28 bytes after the first. None of its present assertions changes. The threshold is passed as a literal in the new test, not as a parameter, because I have only the literal call style to go by for its type. The opening comment gains a sentence on the moving bright pixel, so that it still describes what the tests cover. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Tests ProViewer 4 image conversion. Image packs 16-bit intensities into the byte layout that
  * RThetaData and XYData read. An R-theta image becomes a scan holding one strongest-return range
  * per beam, and an XY image becomes a LAS telegram holding only the pixels whose intensity is
- * above a threshold.
+ * above a threshold. A single bright pixel is also moved over the XY image, to pin the place at
+ * which each pixel lands and to show that dim pixels are left out.
  */
 using System;
 using ElleVo.Common.Las.Core;
@@ -25,6 +26,19 @@
                 data[2 * k + 1] = (byte)(intensities[k] >> 8);
             }
             return data;
+        }
+
+        // A new header for point format 1, whose coordinates are stored in micrometres.
+        private static LasHeader PointFormat1Header()
+        {
+            return new LasHeader(LasVersion.Las13)
+            {
+                PointDataRecordFormat = 1,
+                PointDataRecordLength = 28,
+                XScaleFactor = 0.000001,
+                YScaleFactor = 0.000001,
+                ZScaleFactor = 0.000001
+            };
         }
 
         [Fact]
@@ -51,14 +65,7 @@
         [Fact]
         public void XyImageGivesLasPointsAboveThreshold()
         {
-            var header = new LasHeader(LasVersion.Las13)
-            {
-                PointDataRecordFormat = 1,
-                PointDataRecordLength = 28,
-                XScaleFactor = 0.000001,
-                YScaleFactor = 0.000001,
-                ZScaleFactor = 0.000001
-            };
+            var header = PointFormat1Header();
             var data = Image(100, 0,
                              0, 300);
             var xy = new ProViewer4.XYData(data, 0, data.Length, 2, 2, 0, 10, 0.5);
@@ -77,10 +84,40 @@
             // 10000000 is 10 m.
             Assert.Equal(-500000, BitConverter.ToInt32(las.RawTelegram, first));
             Assert.Equal(10000000, BitConverter.ToInt32(las.RawTelegram, first + 4));
+            // The second record holds the lower right pixel, at X 0 m and Y 9.5 m.
+            Assert.Equal(0, BitConverter.ToInt32(las.RawTelegram, first + 28));
+            Assert.Equal(9500000, BitConverter.ToInt32(las.RawTelegram, first + 28 + 4));
             // In point format 1, the intensity follows the three 4-byte coordinates at byte 12.
             // The second record starts one record length, 28 bytes, later.
             Assert.Equal(100, BitConverter.ToUInt16(las.RawTelegram, first + 12));
             Assert.Equal(300, BitConverter.ToUInt16(las.RawTelegram, first + 28 + 12));
         }
+
+        [Theory]
+        [InlineData(0, -500000, 10000000)]
+        [InlineData(1, 0, 10000000)]
+        [InlineData(2, -500000, 9500000)]
+        [InlineData(3, 0, 9500000)]
+        public void XyPixelAboveThresholdLandsAtItsRowAndColumn(int pixel, int rawX, int rawY)
+        {
+            // Three pixels stay at 100, below the threshold of 200, and one is raised to 300.
+            var intensities = new ushort[] { 100, 100, 100, 100 };
+            intensities[pixel] = 300;
+            var data = Image(intensities);
+            var xy = new ProViewer4.XYData(data, 0, data.Length, 2, 2, 0, 10, 0.5);
+
+            var las = xy.ToLasTelegramObservation(TimeSpan.Zero, PointFormat1Header(), 200).LasTelegram;
+
+            // The bounds enclose a single point, so the minimum and the maximum are the same.
+            Assert.Equal(1UL, las.Header.NumberOfPointRecords);
+            Assert.Equal(rawX * 0.000001, las.Header.MinX, 9);
+            Assert.Equal(rawX * 0.000001, las.Header.MaxX, 9);
+            Assert.Equal(rawY * 0.000001, las.Header.MinY, 9);
+            Assert.Equal(rawY * 0.000001, las.Header.MaxY, 9);
+            var first = (int)las.Header.OffsetToPointData;
+            Assert.Equal(rawX, BitConverter.ToInt32(las.RawTelegram, first));
+            Assert.Equal(rawY, BitConverter.ToInt32(las.RawTelegram, first + 4));
+            Assert.Equal(300, BitConverter.ToUInt16(las.RawTelegram, first + 12));
+        }
     }
 }
